Recipient expansion gives up silently on any distribution list with 100 or more members: the list yields no recipients at all, so it drops out of the To, CC or BCC results with no trace. The cutoff is fixed in the code, and callers can neither raise it nor ask for the list's own address in place of nothing. Callers should be able to choose the member cutoff and, optionally, get an oversized list back as one recipient with its own address and name. Existing calls must keep today's results.

Recipient expansion works like this today. DeconstructRecipients filters recipients by type and hands each AddressEntry to DeconstructAddressEntry. When that entry is an Exchange or Outlook distribution list, DeconstructAddressEntry takes the Members collection and expands it through DeconstructAddressEntries, which recurses back into DeconstructAddressEntry, so nested lists are flattened too. The expansion is wrapped in `if (members.Count < 100)`, and there is no else branch. A list with 100 or more members therefore produces an empty sequence. The comment next to it calls 100 a crazy number that may need more aggregation later.

That silence is the gap. A mail sent to a large team alias has that alias vanish from the To list built by DeconstructRecipients. The caller gets no marker, no address and no way to tell that a list was skipped. The limit is also a literal, so a caller that can afford to expand bigger lists has no means of doing so. A caller that would rather not expand lists at all, and just wants the alias itself, has no means either.

I want two options on the expansion methods, each with a default that keeps today's behaviour. The first is the member cutoff, which defaults to 100 through a public constant so the number has a name. The second is a flag. When it is set, a list that is not expanded yields one RecipientInfo carrying the list's own address and name instead of nothing. Both options go on DeconstructRecipients, DeconstructAddressEntries and DeconstructAddressEntry. The recursion passes them through, so nested lists obey the same cutoff and the same fallback as the outer list.

I considered making the cutoff a static setting on the class. The class is static, and DeconstructRecipients is called three times in a row for To, CC and BCC. A mutable static would leak between callers and between threads, and parameters are the natural fit for a helper like this. I also considered expanding big lists only partially, for example the first N members. A partial set is worse than either extreme, because the caller could not tell it was truncated. So the choice stays all or nothing, with the list itself as the explicit alternative.

The awkward part is getting the list's own address. For an Exchange list, addressEntry.Address is the Exchange-style address, not SMTP, so I read PrimarySmtpAddress and Name from the ExchangeDistributionList object. The code releases that wrapper with _ReleaseComObject straight after taking Members. The address and name must therefore be captured before that release, and only when the flag is set, so the default path makes no extra COM calls. For an Outlook contact-list entry there is no such wrapper, so I take addressEntry.Address and addressEntry.Name. That matches what the SMTP and contact branch already yields for ordinary entries. For a personal contact list the Address may well be empty, which a caller that turns the flag on has to accept.

I read members.Count once into a local. It feeds both the comparison and the new debug message, and each read is a COM call. The comparison stays a strict less-than against the parameter, so with the default of 100 a list of exactly 100 members is still not expanded, as today. A cutoff of 0 or below never expands any list. Combined with the flag, that gives a caller a way to keep aliases as aliases, and I document it on DeconstructAddressEntry.

When a list is not expanded, I log its member count through the Log already passed in, in the same "DeconstructAddressEntry: ..." style as the existing debug lines. That way a skipped list leaves some trace even when the flag is off.

Two comments become false and need fixing. The remark that a list of 100 or more members yields nothing must now mention the parameter and the fallback. The remark about releasing the wrapper once Members is taken must also mention the address read.

Callers keep working unchanged. MailItemData calls DeconstructRecipients with three positional arguments, and the two new parameters come after recipientTypes with defaults. The add-in and the tests call DeconstructAddressEntry with two arguments, followed by First or Select. None of them passes the new values, so each gets exactly today's sequence. GetSenderEmail also calls DeconstructAddressEntry with two arguments and so keeps the default cutoff. With the flag off, the sender path is untouched.

Consider a To recipient that is an Exchange list of 150 members. Today, and with the new defaults, DeconstructRecipients yields nothing for it. Passing a cutoff of 200 yields the 150 members' RecipientInfo values in collection order. Keeping the cutoff at 100 and setting the flag yields a single RecipientInfo built from the list's PrimarySmtpAddress and Name. A list of three SMTP members yields its three addresses under every setting, as long as the cutoff is above 3.

Nested lists follow the same rules. An outer list of 10 members that includes a nested list of 120 yields today only the members outside the nested list. With the flag set, it also yields the nested list's own address at that list's position in the sequence. The recursion keeps the enumeration lazy, so the COM reads still happen only as the caller enumerates.

The tests should pin down four things. First, the existing two-argument calls still give the same comma-joined addresses. Second, a list at or above the default cutoff yields nothing without the flag and exactly one entry with it. Third, a raised cutoff expands a list that is otherwise skipped. Fourth, a cutoff of 0 with the flag turns every list into its own single entry, so nested lists are never reached.

@@ -17,6 +17,10 @@
 {
     public static class OutlookSupportMethods
     {
+        /// <summary>
+        /// Default member count at or above which a distribution list is not expanded.
+        /// </summary>
+        public const int DefaultMaxListMembers = 100;
 
         public static RecipientInfo GetSenderEmail(IOutlookApplication outlookApplication, MailItem m, ILogSupport Log)
         {
@@ -69,15 +73,16 @@
 
         /// <summary>
         /// A null recipientTypes lets every recipient through; one matching recipient can yield
-        /// several results when its entry is a distribution list.
-        /// </summary>
-        public static IEnumerable<RecipientInfo> DeconstructRecipients(Recipients recipients, ILogSupport Log, HashSet<OlMailRecipientType> recipientTypes = null)
+        /// several results when its entry is a distribution list. maxListMembers and
+        /// yieldOversizedList are passed on to DeconstructAddressEntry.
+        /// </summary>
+        public static IEnumerable<RecipientInfo> DeconstructRecipients(Recipients recipients, ILogSupport Log, HashSet<OlMailRecipientType> recipientTypes = null, int maxListMembers = DefaultMaxListMembers, bool yieldOversizedList = false)
         {
             foreach (Recipient recipient in recipients)
             {
                 if (recipientTypes == null || recipientTypes.Contains((OlMailRecipientType)recipient.Type))
                 {
-                    foreach (var address in DeconstructAddressEntry(recipient.AddressEntry, Log))
+                    foreach (var address in DeconstructAddressEntry(recipient.AddressEntry, Log, maxListMembers, yieldOversizedList))
                     {
                         yield return address;
                     }
@@ -89,18 +94,23 @@
         /// Flattens each entry of the collection, in collection order, through
         /// DeconstructAddressEntry; list members are expanded this way.
         /// </summary>
-        public static IEnumerable<RecipientInfo> DeconstructAddressEntries(AddressEntries addressEntries, ILogSupport Log)
+        public static IEnumerable<RecipientInfo> DeconstructAddressEntries(AddressEntries addressEntries, ILogSupport Log, int maxListMembers = DefaultMaxListMembers, bool yieldOversizedList = false)
         {
             foreach (AddressEntry addressEntry in addressEntries)
             {
-                foreach (var address in DeconstructAddressEntry(addressEntry, Log))
+                foreach (var address in DeconstructAddressEntry(addressEntry, Log, maxListMembers, yieldOversizedList))
                 {
                     yield return address;
                 }
             }
         }
 
-        public static IEnumerable<RecipientInfo> DeconstructAddressEntry(AddressEntry addressEntry, ILogSupport Log)
+        /// <summary>
+        /// Distribution lists with fewer than maxListMembers members are expanded, nested lists
+        /// with the same settings. A list that is not expanded yields nothing, or its own address
+        /// and name when yieldOversizedList is set; a maxListMembers of 0 or less never expands.
+        /// </summary>
+        public static IEnumerable<RecipientInfo> DeconstructAddressEntry(AddressEntry addressEntry, ILogSupport Log, int maxListMembers = DefaultMaxListMembers, bool yieldOversizedList = false)
         {
             if (addressEntry != null)
             {
@@ -124,25 +134,47 @@
                     exchangeUserType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
                 {
                     AddressEntries members = null;
+                    string listAddress = null;
+                    string listName = null;
                     if (exchangeUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
                     {
                         var exchangeDistributionList = addressEntry.GetExchangeDistributionList();
                         members = exchangeDistributionList.Members;
-                        // The list wrapper is released once its Members collection has been taken.
+                        if (yieldOversizedList)
+                        {
+                            listAddress = exchangeDistributionList.PrimarySmtpAddress;
+                            listName = exchangeDistributionList.Name;
+                        }
+                        // The list wrapper is released once its Members collection and, when
+                        // needed, its own address and name have been taken.
                         _ReleaseComObject(exchangeDistributionList);
                     }
                     else
                     {
                         members = addressEntry.Members;
-                    }
-
-                    // A list of 100 or more members yields nothing at all rather than a partial
-                    // set.
-                    if (members.Count < 100)//crazy number that if there are more additional aggregations might be needeed
-                    {
-                        foreach (var address in DeconstructAddressEntries(members, Log))
+                        if (yieldOversizedList)
+                        {
+                            listAddress = addressEntry.Address;
+                            listName = addressEntry.Name;
+                        }
+                    }
+
+                    // A list of maxListMembers or more members is never partially expanded: it
+                    // yields nothing, or only its own address and name when yieldOversizedList is set.
+                    var memberCount = members.Count;
+                    if (memberCount < maxListMembers)
+                    {
+                        foreach (var address in DeconstructAddressEntries(members, Log, maxListMembers, yieldOversizedList))
                         {
                             yield return address;
+                        }
+                    }
+                    else
+                    {
+                        Log.LogDebug("DeconstructAddressEntry: list not expanded, members: " + memberCount);
+                        if (yieldOversizedList)
+                        {
+                            yield return new RecipientInfo(listAddress, listName);
                         }
                     }
                 }
